The tests for server tracks that have a synced copy only ever run with the "prefer synced content for playback" preference switched on. Nothing checks that a track with a complete synced copy streams from the server when the preference is off. If the player ignored the preference and always took the local file, no test would fail. The synced-item lookup is also only exercised in its permissive form for the complete item 101. I want both preference states covered, with the shared preference reliably restored, and the lookup rules pinned for item 101 in both forms.

Today the server-track test sets `Preferences.Current.SyncPreferSyncedContentForPlayback` to true and plays `server.Queue(20)`. It asserts that the first track's `SourceFile.Path` ends with "101.mp3". It then sends "SkipNext", spins until the tag is "20002", and checks that this track has no source file and plays from a universal transcode URL for part 102 with a session. The whole body sits in a try block, and the finally sets the preference back to false, because `Preferences.Current` is shared between tests.

That covers only half of the behaviour the preference controls. The preference is a switch, so the interesting claim is that its value changes where track 20001 comes from. With the current test alone, a player that always preferred a complete synced copy would pass, since true is the only value ever tried. The off state is the default, and it is the one most users run with, so it deserves a test of its own.

The natural form for the missing case repeats almost everything the existing test does. It sets the preference, sets up and plays queue 20, waits for "Playing", skips to 20002 and checks the transcode URL, then resets the preference in a finally. Copying that block a second time would double the try/finally bookkeeping, and a future change to the reset rule would have to be made twice. So I pull the repeated parts into three small private helpers next to the constructor.

The first helper, `WithSyncPreference`, takes the value and an `Action`. It sets the preference, runs the body and resets to false in finally. The comment explaining why the reset sits in finally moves onto it. I keep false as the reset value rather than restoring whatever was there before. The existing test already assumes false is the resting state, and restoring a captured value could carry a stray true from a failed test into the next one.

The second helper, `PlayQueue20`, sends "InitialPlaylistSetup" and "PlaylistPlay" with `server.Queue(20)` and waits for "CurrentStateChanged" to become "Playing". It also asserts that the current tag is "20001". That last assertion is a sharpening. The existing comment already says track 20001 plays first, and the later spin compares `Tag` against the string "20002", but nothing checks the first tag today. If the queue started elsewhere, the "101.mp3" check would then be testing the wrong track.

The third helper, `SkipToTheUnsyncedTrack`, holds the skip, the spin with its 10000 ms limit, the null `SourceFile` check and the exact `Contains` on "universal/start?part=%2Flibrary%2Fparts%2F102%2Ffile.flac&session". These lines stay character for character as they are now. Track 20002 has no synced copy, so the preference should not matter for it, and both tests can assert the same thing.

I keep the existing test's name, `ServerTracksWithACompleteSyncedCopyPlayFromTheirFile`, and its meaning. It now reads as `WithSyncPreference(true, ...)`: play queue 20, assert the path ends with "101.mp3", then skip to the unsynced track. The comments about 20001 and 20002 are split so each sits above the assertion it explains.

The new test, `ServerTracksIgnoreTheirSyncedCopyWhenItIsNotPreferred`, runs the same steps under `WithSyncPreference(false, ...)`. After `PlayQueue20` it asserts that `SourceFile` is null and that `Source.ToString()` does not contain "101.mp3". I deliberately do not assert the exact streaming URL for part 101. The file does not show what part 101's path looks like on the server, and I cannot tell whether the player direct-plays or transcodes it. The name of the synced file is what proves the local copy was not used. It then skips to 20002 and makes the unchanged universal-transcode assertions.

Setting the preference explicitly to false is redundant if every test leaves it at false. I still set it, because the test is about that value and should not depend on the order other tests run in.

An example shows the difference. With the preference true, the first `CurrentTrack` has tag "20001" and a `SourceFile.Path` that ends in "101.mp3"; that was checked before and still is. With the preference false, nothing checks anything about 20001 today. Under the new test, the same tag "20001" must have a null `SourceFile` and a `Source` without "101.mp3". Skipping to "20002" gives the universal URL for part 102 in both runs.

The second gap is in the accessibility part of the last test. For item 101 only `GetLocallySyncedItemAsync(true)` is called. For item 102 both true and false are called: true gives an inaccessible item and false gives null. So the argument probably decides whether inaccessible synced items are returned. What is unchecked is that a complete, accessible copy is still found with false. A lookup that returned null for false on every item would pass today.

I build one `ValralioItem` for rating key 101 and call the lookup with true and with false. Both results must be accessible and satisfy `IsLocallySyncedItem()`. Calling the lookup twice on one item is already what the test does for 102, so this adds no new pattern. The comment above is reworded to say the complete item is accessible whichever argument the lookup gets, and the sentence about 102 stays.

Other places need small updates to stay truthful. The file header says the file covers "server tracks that have a synced copy", and it should now say that they are played with the preference both on and off. The moved explanation of the finally reset lives on the helper instead of inside the old try block. The constructor stays as it is. xUnit builds a new class instance per test, so `Host.Mark()` runs before each of the two server-track tests and their "Playing" waits see only their own events.

Edge cases are few. If `PlayQueue20` fails its tag assertion inside the body, `WithSyncPreference` still resets the preference. If the off-state player never produces a source, `Source.ToString()` throws inside the body and the test fails with the preference reset. That is the right outcome, since a playing track should have a source. No existing check is dropped or loosened. The "101.mp3" suffix is still asserted by the on-state test, and the spin limit, the null `SourceFile` for 20002 and the exact transcode substring are all still asserted, now by the on-state test and the new off-state test alike.

@@ -1,9 +1,10 @@
 /*
  * Covers play queues that the device builds from containers, queues that play from synced files
- * through the device's own listener, and server tracks that have a synced copy. The constructor
- * puts the app in the foreground, points the sync location at the Sync folder in the test output
- * and calls Host.Mark. The last test uses the client and item classes directly against the sample
- * server, checking leaf resolution, seeded shuffling and the accessibility of synced items.
+ * through the device's own listener, and server tracks that have a synced copy, played with the
+ * preference to prefer synced content both on and off. The constructor puts the app in the
+ * foreground, points the sync location at the Sync folder in the test output and calls Host.Mark.
+ * The last test uses the client and item classes directly against the sample server, checking
+ * leaf resolution, seeded shuffling and the accessibility of synced items for both lookup forms.
  */
 using System;
 using System.IO;
@@ -33,6 +34,48 @@
             Host.Send("AppStateChanged", "True");
             Host.Send("SyncLocationChanged", Path.Combine(AppContext.BaseDirectory, "Sync"));
             Host.Mark();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the prefer-synced-content preference set as given.
+        /// Preferences.Current is shared, so the preference is reset to false in finally even if
+        /// an assert in the body fails.
+        /// </summary>
+        private static void WithSyncPreference(bool prefer, Action body)
+        {
+            Preferences.Current.SyncPreferSyncedContentForPlayback = prefer;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Preferences.Current.SyncPreferSyncedContentForPlayback = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up and plays server queue 20 and checks that its first track, 20001, is playing.
+        /// </summary>
+        private void PlayQueue20()
+        {
+            var definition = server.Queue(20);
+            Host.Send("InitialPlaylistSetup", definition);
+            Host.Send("PlaylistPlay", definition);
+            Assert.NotNull(Host.WaitFor("CurrentStateChanged", "Playing"));
+            Assert.Equal("20001", AudioPlayerController.Current.CurrentTrack.Tag);
+        }
+
+        /// <summary>
+        /// Skips to track 20002, which has no synced copy, and checks that it has no source file
+        /// and plays from a universal transcode URL with a session.
+        /// </summary>
+        private static void SkipToTheUnsyncedTrack()
+        {
+            Host.Send("SkipNext");
+            Assert.True(SpinWait.SpinUntil(() => AudioPlayerController.Current.CurrentTrack.Tag == "20002", 10000));
+            Assert.Null(AudioPlayerController.Current.CurrentTrack.SourceFile);
+            Assert.Contains("universal/start?part=%2Flibrary%2Fparts%2F102%2Ffile.flac&session", AudioPlayerController.Current.CurrentTrack.Source.ToString());
         }
 
         [Fact]
@@ -78,29 +121,33 @@
         [Fact]
         public void ServerTracksWithACompleteSyncedCopyPlayFromTheirFile()
         {
-            // Preferences.Current is shared, so the preference is reset in finally even if an
-            // assert fails.
-            Preferences.Current.SyncPreferSyncedContentForPlayback = true;
-            try
+            WithSyncPreference(true, () =>
             {
-                var definition = server.Queue(20);
-                Host.Send("InitialPlaylistSetup", definition);
-                Host.Send("PlaylistPlay", definition);
-                Assert.NotNull(Host.WaitFor("CurrentStateChanged", "Playing"));
+                PlayQueue20();
                 // Track 20001 (part 101) has a complete synced copy and plays from that file.
+                Assert.EndsWith("101.mp3", AudioPlayerController.Current.CurrentTrack.SourceFile.Path);
+
                 // Track 20002 does not, so it has no source file and plays from a universal
                 // transcode URL with a session.
-                Assert.EndsWith("101.mp3", AudioPlayerController.Current.CurrentTrack.SourceFile.Path);
+                SkipToTheUnsyncedTrack();
+            });
+        }
 
-                Host.Send("SkipNext");
-                Assert.True(SpinWait.SpinUntil(() => AudioPlayerController.Current.CurrentTrack.Tag == "20002", 10000));
+        [Fact]
+        public void ServerTracksIgnoreTheirSyncedCopyWhenItIsNotPreferred()
+        {
+            WithSyncPreference(false, () =>
+            {
+                PlayQueue20();
+                // With the preference off, track 20001 streams from the server even though part
+                // 101 has a complete synced copy, so it has no source file and its source does
+                // not name the synced file.
                 Assert.Null(AudioPlayerController.Current.CurrentTrack.SourceFile);
-                Assert.Contains("universal/start?part=%2Flibrary%2Fparts%2F102%2Ffile.flac&session", AudioPlayerController.Current.CurrentTrack.Source.ToString());
-            }
-            finally
-            {
-                Preferences.Current.SyncPreferSyncedContentForPlayback = false;
-            }
+                Assert.DoesNotContain("101.mp3", AudioPlayerController.Current.CurrentTrack.Source.ToString());
+
+                // Track 20002 has no synced copy, so the preference changes nothing for it.
+                SkipToTheUnsyncedTrack();
+            });
         }
 
         [Fact]
@@ -129,11 +176,15 @@
             Assert.Equal(Shuffled(7), Shuffled(7));
             Assert.Equal(tracks.OrderBy(t => t), Shuffled(7).Split(',').OrderBy(t => t));
 
-            // Item 101 has a complete synced copy, which is accessible. For item 102 the lookup
-            // returns an inaccessible item when the argument is true and null when it is false.
-            var synced = new ValralioItem(client, XElement.Parse("<Track ratingKey=\"101\" />")).GetLocallySyncedItemAsync(true).Result;
+            // Item 101 has a complete synced copy, which is accessible whichever argument the
+            // lookup gets. For item 102 the lookup returns an inaccessible item when the argument
+            // is true and null when it is false.
+            var complete = new ValralioItem(client, XElement.Parse("<Track ratingKey=\"101\" />"));
+            var synced = complete.GetLocallySyncedItemAsync(true).Result;
+            var syncedOnly = complete.GetLocallySyncedItemAsync(false).Result;
             var incomplete = new ValralioItem(client, XElement.Parse("<Track ratingKey=\"102\" />"));
             Assert.True(synced.IsAccessible && synced.IsLocallySyncedItem());
+            Assert.True(syncedOnly.IsAccessible && syncedOnly.IsLocallySyncedItem());
             Assert.False(incomplete.GetLocallySyncedItemAsync(true).Result.IsAccessible);
             Assert.Null(incomplete.GetLocallySyncedItemAsync(false).Result);
         }
